The project tool can describe any Inventor project, but only if the caller already knows its full file path. Nothing tells a client which projects exist, so it must guess or ask the user, and a wrong path gets only "Project not found". Add a read-only tool, `list_projects`, that returns every project Inventor knows with its name, full file path and whether it is the active one. The help for the path argument of `get_project_info`, and its reply when a given path is not found, should point to the new tool. Everything else stays as it is.

The existing tool takes `projectFilePath`, and its description asks for the full path to the project. Left empty, it means the active project. So a client can ask about the project that is active now, or about one whose path it already holds, and there is nothing in between. For a person at the Inventor screen that is tolerable, because the project dialog shows the choices. For a model driving the tool it is a dead end, because the one fact it needs is the one fact it has no means of asking for.

The failure reply has the same gap. When the lookup finds nothing and a path was given, the message is "Project not found: " followed by that path, and it stops there. A client that reads this can only try another spelling. The text should say where valid paths come from, because a model acts on the result it has just received more readily than on a description it read earlier.

I add a second tool and do not stretch the first one. Letting `projectFilePath` accept a bare project name is tempting, but then a value could mean two things, two projects in different folders could share a name, and I would have to settle what the present lookup does with a string that is not a path. A flag that makes `get_project_info` return a list is worse, since its declared result is one `ProjectInfo`. A separate `list_projects` leaves the present signature and defaults alone.

For each entry I return a small type with `Name`, `FilePath` and `IsActive`, not a full `ProjectInfo`. A listing only has to let the caller pick a project, and the details are one further call away. Building the complete details for every project would also read far more from each one, and a single project with a broken setting could then spoil the whole answer. I nest the type inside `ProjectTools`, because nothing else needs it and this avoids clashing with a name elsewhere in the program.

The projects come from `InvApp.DesignProjectManager.DesignProjects`, and each element gives me `Name` and `FullFileName`. The collection enumerates untyped, so the loop variable needs an explicit type. Here the namespace matters: inside `Autodesk.Inventor.Mcp.Tools`, a plain `Inventor.DesignProject` would bind to `Autodesk.Inventor`, where I do not expect that type to live. Writing `global::Inventor.DesignProject` starts from the root and reaches the Inventor API itself. The list also needs `System.Collections.Generic`, which I import explicitly.

I read `ActiveDesignProject` once before the loop and compare each project with it by object. If Inventor has no active project, no entry is marked and the list is still useful. An empty collection is not an error either: the tool returns success with an empty list, which truthfully says that Inventor knows no projects. I keep the order Inventor gives, since sorting would be a decision nobody has asked for.

Two examples show the difference. Suppose the client asks for `D:\Jobs\Gearbox.ipj` and the lookup finds nothing. At present the message is "Project not found: D:\Jobs\Gearbox.ipj" and the client is stuck. Afterwards it reads "Project not found: D:\Jobs\Gearbox.ipj. Call list_projects to see the projects known to Inventor." If the file really sits at `D:\Work\Gearbox.ipj` and Inventor knows it, the listing holds an entry with that path, and the client can hand it straight back. With an empty path and no active project, the message is "No active project found" both before and after, because only the other branch of the conditional changes.

The new tool follows the conventions of the present one. It runs inside `InventorContext.Invoke`, reports "Success" when it works, and turns any exception into a `Result` with `Success` false, a message and null `Data`, after logging under the "ProjectTools" category. I mark it `ReadOnly`, which is accurate because it activates nothing and changes nothing, and a client may use that hint to run it without asking. I leave the existing tool's hints alone, since that tool can activate a project.

Registration should need no work. The program refers to this class with `typeof(Autodesk.Inventor.Mcp.Tools.ProjectTools)` in its constants, so tools are probably discovered from the attributes on the type's methods, and a second attributed method should be picked up with the first. I still want to confirm that by looking for `list_projects` in the running server's tool list. I also want to check that the result serializer accepts the nested type, which is likely as it is a plain class with public properties. The comment at the top of the source describes a single lookup, so it has to mention both tools.

A test should pin down the listing first: with two known projects, one of them active, it returns two entries with their exact paths and exactly one `IsActive`. With none known, it returns success and an empty list rather than null. An exception while reading the collection must come back as a failed result. On the other tool, a test should check that an unknown path still appears in the message along with the name `list_projects`, and that the message for no active project is untouched. The most valuable check is the round trip, where a `FilePath` taken from the list is passed as `projectFilePath` and finds that same project.

@@ -1,5 +1,7 @@
 /*
- * Looks up an Inventor design project, either the active one or one named by file path, can
+ * Two tools for Inventor design projects. One lists the projects that Inventor knows, with the
+ * file path of each, so that a caller can find the path that the other one takes. The other
+ * looks up a design project, either the active one or one named by file path, can
  * activate it, and returns its details in a Result. All the work runs inside the lambda given to
  * InventorContext.Invoke. Failures come back as a Result with Success false and a message instead
  * of a thrown exception: a project that is not found, a failed activation, or any other exception.
@@ -11,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using ModelContextProtocol.Server;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.Inventor.Mcp.Tools
@@ -18,9 +21,22 @@
     [McpServerToolType]
     internal sealed class ProjectTools
     {
+        /// <summary>
+        /// One entry of the project list: enough to choose a project and ask for its details.
+        /// </summary>
+        public sealed class ProjectListEntry
+        {
+            public string Name { get; set; } = "";
+
+            // The full path, in the form that get_project_info takes.
+            public string FilePath { get; set; } = "";
+
+            public bool IsActive { get; set; }
+        }
+
         [McpServerTool(Name = "get_project_info",  Destructive = false, Idempotent = true, OpenWorld = false), Description("Get information about the active Inventor project, or one specified by file path. Optionally activate the project if it is not already active. Note: Activating a project requires all documents to be closed in Inventor.")]
         public static Result<ProjectInfo> GetProjectInfo(
-            [Description("The full path to the Inventor project. If empty, returns information about the active project. Can query information about any project by file path, whether it is currently active or not.")]
+            [Description("The full path to the Inventor project. If empty, returns information about the active project. Can query information about any project by file path, whether it is currently active or not. Use list_projects to find the paths of the projects known to Inventor.")]
             string projectFilePath = "",
             [Description("If true, activates the project if it is not already active. This requires all documents to be closed in Inventor. Defaults to false.")]
             bool activate = false)
@@ -37,7 +53,7 @@
                     {
                         var message = string.IsNullOrEmpty(projectFilePath) 
                             ? "No active project found" 
-                            : $"Project not found: {projectFilePath}";
+                            : $"Project not found: {projectFilePath}. Call list_projects to see the projects known to Inventor.";
                         
                         return new Result<ProjectInfo>
                         {
@@ -93,5 +109,50 @@
                 }
             });
         }
+
+        [McpServerTool(Name = "list_projects", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false), Description("List the projects known to Inventor, with the name and full file path of each and whether it is the active project. Pass a file path from this list to get_project_info for the details of that project.")]
+        public static Result<List<ProjectListEntry>> ListProjects()
+        {
+            return InventorContext.Invoke(InvApp =>
+            {
+                try
+                {
+                    var manager = InvApp.DesignProjectManager;
+                    var activeProject = manager.ActiveDesignProject;
+                    var entries = new List<ProjectListEntry>();
+
+                    // The global:: prefix is needed because a plain "Inventor" means
+                    // Autodesk.Inventor inside this namespace.
+                    foreach (global::Inventor.DesignProject project in manager.DesignProjects)
+                    {
+                        entries.Add(new ProjectListEntry
+                        {
+                            Name = project.Name,
+                            FilePath = project.FullFileName,
+                            IsActive = project == activeProject
+                        });
+                    }
+
+                    // No known projects is a valid answer: Data is then an empty list.
+                    return new Result<List<ProjectListEntry>>
+                    {
+                        Success = true,
+                        Message = "Success",
+                        Data = entries
+                    };
+                }
+                catch (Exception ex)
+                {
+                    var errorMessage = $"Exception while listing projects: {ex.Message}";
+                    LoggerService.Get("ProjectTools").LogError(ex, errorMessage);
+                    return new Result<List<ProjectListEntry>>
+                    {
+                        Success = false,
+                        Message = errorMessage,
+                        Data = null
+                    };
+                }
+            });
+        }
     }
 }
